Achievement progress earned while the player is not signed in is thrown away. Increments and unlocks requested before sign-in simply vanish, so a player who signs in later has fewer steps than they earned and may never get a one-time achievement.

Progress made while signed out should be kept for the rest of the session. It should reach the platform with the first achievement request after sign-in, including opening the achievements screen, with no step lost or counted twice. Resetting achievements should also discard any progress still waiting. Requests made while signed in should behave as they do now.

Both Increment and Unlock begin by checking Social.localUser.authenticated and return at once when it is false. Nothing records that the request was made, and the caller gets no signal either, since both return void. The game goes on as if the progress had counted, while the platform never hears of it. The header comment describes this silence as the general rule, so the loss is built into the design of the class and does not come from one forgotten branch.

The callers make this matter. Rabbit and bow progress is reported in single steps through the achievements controller, at the moment the thing happens in play. Such a step is never requested again, so once it is dropped it is gone. An unlock is worse off in a way: if the game only asks for it when a condition is first met, which is probably how some of them work, the player can miss the achievement for good.

Take a player who earns three Bowman steps of 1 before signing in and a fourth afterwards. Under the present lines the first three calls return early and only the last reaches IncrementAchievement, so the platform receives 1 step out of 4. With held progress, the signed-out calls build up a total of 3 for that id. The fourth call first sends 3 and then its own 1, and the platform receives 4.

For an unlock, suppose Richman is requested twice while signed out. Today neither request gets past the check. With the change the id is held once, and the next request after sign-in sends a single ReportProgress with 100.0 for it. Steps have to add up, but a second unlock of the same id means nothing, so the two kinds need different storage: a dictionary of step totals by id, and a list of ids that refuses duplicates.

The remaining question is when to send. This class has no sign-in event of its own, and hooking one up would mean changing whoever performs authentication. Sending at the start of the next request that passes the check keeps the whole fix inside the class and needs no new call from anyone. The cost is that a player who signs in and then triggers no achievement request before quitting still loses what was held. I accept that, because it is far narrower than losing everything. Writing the held progress to disk would close more of the gap, but it would create a stored format and raise the question of whose account it belongs to.

ShowUI should send held progress as well. Opening the achievements screen is the most natural thing to do right after signing in, and it is where missing progress would be noticed. The held requests go out before ShowAchievementsUI is called. Whether the screen already reflects them when it opens depends on the platform's own timing, so I don't promise that. While signed out, ShowUI still does nothing.

Sending steps before unlocks gives a fixed order, and each collection is cleared as soon as its loop ends, so a later request finds nothing left to send twice. The callbacks stay empty as they are in the existing calls, so nothing alters a collection while it is being walked. I considered putting progress back when a callback reports failure, but a false result does not tell me whether the step was recorded, and a retry could count it twice. Failures therefore remain ignored, exactly as for requests made while signed in.

ResetAchievements needs attention because of the new state. If it left held progress alone, steps earned before a reset would turn up at the next sign-in, which contradicts what a reset is for. Clearing both collections there is enough. The Game Center call itself stays untouched, and the method still does not look at authentication.

One thing still has to be checked in the rest of the program. The Google Play services controller creates the Achievements object, and held progress lives only as long as that object does. If the controller builds a fresh instance upon sign-in, the held progress goes with the old one. It probably creates it once at start-up. Held progress also isn't tied to an account: it goes to whoever signs in next on that run of the game, which seems right for progress earned while nobody was signed in.

A test would need a stand-in social platform, and for steps some substitute for PlayGamesPlatform.Instance too, since that path bypasses Social. It should pin down that three signed-out steps followed by one signed-in step yield 3 and then 1, that a further step sends only itself, and that a repeated signed-out unlock is reported once. It should also confirm that ShowUI alone delivers held progress after sign-in, and that nothing is delivered when a reset comes in between. The signed-in path with nothing held should make exactly the one call it makes today.

@@ -1,7 +1,8 @@
 /*
  * Maps AchievementType values to achievement id strings and forwards unlock, increment and UI
- * requests to the social platform. Every method except ResetAchievements returns silently when the
- * local user is not authenticated. Results are ignored through empty callbacks.
+ * requests to the social platform. While the local user is not authenticated, ShowUI does nothing,
+ * and increments and unlocks are held in memory until the first request made after sign-in. Results
+ * are ignored through empty callbacks.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -31,6 +32,13 @@
 
         private Dictionary<AchievementType, string> _typeToIDictionary; 
 
+        /// <summary>
+        /// Steps and unlocks requested while the local user is not authenticated, by achievement id.
+        /// They live in memory only and are lost with this object.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingSteps = new Dictionary<string, int>();
+        private readonly List<string> _pendingUnlocks = new List<string>();
+
         public Achievements()
         {
             _typeToIDictionary = new Dictionary<AchievementType, string>();
@@ -56,13 +64,49 @@
             if (!Social.localUser.authenticated)
                 return;
 
+            // Held progress goes out before the player looks at the list.
+            SendPending();
+
             ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
+        }
+
+        private void HoldSteps(string achievementId, int amount)
+        {
+            int held;
+            _pendingSteps.TryGetValue(achievementId, out held);
+            _pendingSteps[achievementId] = held + amount;
+        }
+
+        private void HoldUnlock(string achievementId)
+        {
+            if (!_pendingUnlocks.Contains(achievementId))
+                _pendingUnlocks.Add(achievementId);
+        }
+
+        /// <summary>
+        /// Sends everything held while signed out, steps before unlocks. Call it only when the local
+        /// user is authenticated, because the held progress is forgotten afterwards.
+        /// </summary>
+        private void SendPending()
+        {
+            foreach (KeyValuePair<string, int> pending in _pendingSteps)
+                PlayGamesPlatform.Instance.IncrementAchievement(pending.Key, pending.Value, success => { });
+            _pendingSteps.Clear();
+
+            foreach (string achievementId in _pendingUnlocks)
+                Social.ReportProgress(achievementId, 100.0, success => { });
+            _pendingUnlocks.Clear();
         }
 
         private void Increment(string achievementId, int amount = 1)
         {
             if (!Social.localUser.authenticated)
+            {
+                HoldSteps(achievementId, amount);
                 return;
+            }
+
+            SendPending();
 
             // Adds amount steps to an incremental achievement.
             PlayGamesPlatform.Instance.IncrementAchievement(achievementId, amount, success => { });
@@ -71,7 +115,12 @@
         private void Unlock(string achievementsId)
         {
             if (!Social.localUser.authenticated)
+            {
+                HoldUnlock(achievementsId);
                 return;
+            }
+
+            SendPending();
 
             // Reporting 100.0 completes the achievement in one call.
             Social.ReportProgress(achievementsId, 100.0, success => { });
@@ -93,6 +142,10 @@
 
         public void ResetAchievements()
         {
+            // Progress held from before the reset must not turn up at the next sign-in.
+            _pendingSteps.Clear();
+            _pendingUnlocks.Clear();
+
             // This goes through the Game Center platform, not Play Games, and skips the
             // authentication check.
             UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements(success => { });
